Changing the membership of a UNIX group works on one user name at a time. A caller who wants to put several users in a group, or take several out, has to loop over the names, collect the returned group items by hand, and discovers a null or blank name only after earlier names have already been changed. Let a caller give a whole list of user names for one group, for adding and for removing, and get all the resulting group items back together. A repeated name should count once, and a bad list should be refused before the group is touched. The existing single-name calls must behave as they do today.

Today Add and Remove each take one group name and one user name, build one command, pass it to Invoke and return what InterpretPowerShellResults makes of the output. That is a fair mirror of the cmdlets, but it is an awkward unit for group membership, which is naturally a list. Anyone filling a group with ten users writes the same loop, and each copy of that loop has to decide again what to do about repeats, blanks and results.

The worst part of the hand-written loop is its timing. The summary on BuildAddCommand says that Name and UserName are sent even when null. So a null in the middle of a list is not noticed until the loop reaches it, and by then the names before it have gone through. The group is left partly changed because of a mistake that could have been seen up front.

I want the list forms to sit beside the single forms and follow the same split: a public builder that returns commands without running them, and a wrapper that runs them. BuildAddUsersCommands and BuildRemoveUsersCommands return one PowerShell object per name, and AddUsers and RemoveUsers run them. Keeping the builders public matters because the wrappers pass null for Verbose and ErrorAction, so a caller who wants to choose either of those needs the builder, exactly as with a single name.

I choose new method names over overloads of Add and Remove. If Add also accepted a sequence of strings in the second position, a call that passes a literal null as the user name would fit both string and the sequence type, and the compiler would reject it as ambiguous. That call compiles now, so it has to go on compiling. Distinct names avoid the question and leave every existing signature alone.

Each list builder goes through the existing single builder for every name instead of assembling parameters itself. That way a command in a batch carries the same parameters as a command built alone, and the two cannot drift apart. Since the single builders are virtual, a subclass that adjusts BuildAddCommand also affects the batch. Overriding the Add wrapper alone does not, because AddUsers runs the built commands directly.

Another route would be to put all the names into one PowerShell object as a series of statements. I decide against it. It depends on which PowerShell version the project is built against, and it mixes the output and errors of all the names in one result. One command per name keeps the run in step with how Invoke and InterpretPowerShellResults are used already, at the cost of one invocation per name, which is what a caller's loop costs too.

Checking the list is a step of its own, CheckUserNames, shared by both directions. It walks the whole sequence and finishes before the first command is built. A null sequence gives an ArgumentNullException, and an entry that is null, empty or only white space gives an ArgumentException, both naming UserNames. I do not extend this to the single forms: they pass a null user name on today, and a caller may rely on the cmdlet's own answer to it.

Repeats are dropped with the first position kept. Adding a user a second time, or removing one who has just been removed, is probably an error on the storage side, and it is never what the caller means by listing a name twice. The comparison is plain string equality, so it respects case. UNIX user names differ by case, so user1 and User1 are two users and both get a command. I also leave surrounding spaces on a non-blank name as they are, since trimming would quietly change what was asked for.

Take a group called eng and the list user1, user2, user1. With the present methods the caller's loop calls Add three times, and the third call repeats the first. With the list form the checked names are user1 and user2, two commands are built and run in that order, and the items from both come back in one sequence.

Now take user1, null, user2 for the same group. Looping over Add runs a command for user1, then one that carries a null UserName, so user1 is already dealt with when the problem shows. With the list form, CheckUserNames throws at the second entry, no PowerShell object is created, and Invoke is never reached. An empty list is not an error: it produces no commands and an empty result, which suits a caller whose list was filtered down to nothing.

The run itself must be eager. Writing the wrapper as an iterator would be tempting, since the return type is IEnumerable of UnixGroupInfo, but then a caller who ignores the return value would change nothing at all. RunMembershipCommands therefore fills a List and returns it. AddRange also consumes the interpreted output of each command before the next is started, so even if InterpretPowerShellResults works lazily, an exception from it surfaces at the right name. I rely on it returning a sequence and not null when there is no output, which is probably so but still has to be checked.

A failure halfway through still leaves the earlier names changed. I do not try to undo them: a reversing command could fail as well, and it could take out a user who was in the group before the call. If one command throws, the exception goes to the caller, the later commands are not run, and the summary says so. Whether an error from the cmdlet arrives as an exception depends on Invoke in the base class. Both cmdlets declare SupportsShouldProcess, with Low impact for adding and Medium for removing, and since the batch uses the single builders, which always send Confirm as false, it does not stop for a prompt at each name.

Some comments have to move along with this. The opening comment speaks of one user name and says that each builder creates a fresh PowerShell object, which would no longer hold for the list builders, so it should say that this describes the one-name builders and then describe the list forms. The summary on BuildAddCommand should also note that the list builder treats null names differently. Outside the comments, the only other need is the System namespace for the two exception types.

Tests can cover most of this without a storage system, because the builders run nothing. They should pin the number and order of commands for a list with a repeat, that names differing only in case both survive, that an empty list gives no commands, and that a null list and a null or blank entry throw the stated exceptions. A subclass that records calls to BuildAddCommand can show that none happens when the last entry is blank. The same cases should run for removal, with one check that its commands use the Remove cmdlet, since a mix-up between the two directions is the most harmful slip here.

@@ -1,11 +1,13 @@
 /*
- * Adds a user name to, or removes one from, a UNIX group by building Add- and
- * Remove-NcNameMappingUnixGroupUser commands in the runspace held by ProxyCmdlet. Each builder
+ * Adds one or more user names to, or removes them from, a UNIX group by building Add- and
+ * Remove-NcNameMappingUnixGroupUser commands in the runspace held by ProxyCmdlet. A one-name builder
  * creates a fresh PowerShell object and adds the cmdlet first. It then adds the always-present
  * Name and UserName, followed by optional VserverContext and Controller, Verbose, ErrorAction,
  * Confirm=false and ZapiRetryCount. The wrappers run the command through Invoke and convert its
- * output with InterpretPowerShellResults into UnixGroupInfo items.
+ * output with InterpretPowerShellResults into UnixGroupInfo items. The forms that take several user
+ * names build one such command per distinct name and run the commands in order.
  */
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -22,10 +24,51 @@
             cmdletNoun = "NcNameMappingUnixGroupUser";
         }
 
+        /// <summary>
+        /// Returns the user names in the order given, each once. Names that differ only in case are
+        /// different UNIX users, so both are kept.
+        /// </summary>
+        private static List<string> CheckUserNames (IEnumerable<string> UserNames)
+        {
+            if (UserNames == null)
+            {
+                throw new ArgumentNullException("UserNames");
+            }
+
+            List<string> names = new List<string>();
+            foreach (string userName in UserNames)
+            {
+                if (userName == null || userName.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The list contains a null or blank user name.", "UserNames");
+                }
+
+                if (!names.Contains(userName))
+                {
+                    names.Add(userName);
+                }
+            }
+
+            return names;
+        }
+
+        // Fills a list instead of yielding, so the changes are made even if the result is ignored.
+        private IEnumerable<UnixGroupInfo> RunMembershipCommands (IEnumerable<PowerShell> commands)
+        {
+            List<UnixGroupInfo> groups = new List<UnixGroupInfo>();
+            foreach (PowerShell ps in commands)
+            {
+                var output = Invoke(ps);
+                groups.AddRange(InterpretPowerShellResults<UnixGroupInfo>(output));
+            }
+
+            return groups;
+        }
+
 
         /// <summary>
         /// Name and UserName are sent even when null. A null Verbose becomes true, so the command
-        /// is verbose unless false is passed.
+        /// is verbose unless false is passed. BuildAddUsersCommands rejects null user names instead.
         /// </summary>
         public virtual PowerShell BuildAddCommand (string Name, string UserName, string VserverContext = null, NcController[] Controller = null, bool? Verbose = true, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null)
         {
@@ -72,6 +115,21 @@
             }
 
             return ps;
+        }
+
+        /// <summary>
+        /// Builds one add command per distinct user name, all for the same group, and runs none of
+        /// them. A null list or a blank user name throws before any command is built.
+        /// </summary>
+        public virtual IList<PowerShell> BuildAddUsersCommands (string Name, IEnumerable<string> UserNames, string VserverContext = null, NcController[] Controller = null, bool? Verbose = true, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null)
+        {
+            List<PowerShell> commands = new List<PowerShell>();
+            foreach (string userName in CheckUserNames(UserNames))
+            {
+                commands.Add(BuildAddCommand(Name, userName, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount));
+            }
+
+            return commands;
         }
 
         /// <summary>
@@ -84,6 +142,16 @@
             var output = Invoke(ps);
             return InterpretPowerShellResults<UnixGroupInfo>(output);
         }
+
+        /// <summary>
+        /// Adds several users to one group and returns the items of all commands together. If a
+        /// command throws, the later ones are not run and the earlier additions stay.
+        /// </summary>
+        public virtual IEnumerable<UnixGroupInfo> AddUsers (string Name, IEnumerable<string> UserNames, string VserverContext = null, NcController[] Controller = null, int? ZapiRetryCount = null)
+        {
+            return RunMembershipCommands(BuildAddUsersCommands(Name, UserNames, VserverContext, Controller, null, null, ZapiRetryCount));
+        }
+
         public virtual PowerShell BuildRemoveCommand (string Name, string UserName, string VserverContext = null, NcController[] Controller = null, bool? Verbose = true, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null)
         {
             if (!Verbose.HasValue)
@@ -128,6 +196,21 @@
             }
 
             return ps;
+        }
+
+        /// <summary>
+        /// Builds one remove command per distinct user name, with the same checks on the list as
+        /// BuildAddUsersCommands, and runs none of them.
+        /// </summary>
+        public virtual IList<PowerShell> BuildRemoveUsersCommands (string Name, IEnumerable<string> UserNames, string VserverContext = null, NcController[] Controller = null, bool? Verbose = true, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null)
+        {
+            List<PowerShell> commands = new List<PowerShell>();
+            foreach (string userName in CheckUserNames(UserNames))
+            {
+                commands.Add(BuildRemoveCommand(Name, userName, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount));
+            }
+
+            return commands;
         }
 
         /// <summary>
@@ -140,5 +223,14 @@
             var output = Invoke(ps);
             return InterpretPowerShellResults<UnixGroupInfo>(output);
         }
+
+        /// <summary>
+        /// Removes several users from one group and returns the items of all commands together. If a
+        /// command throws, the later ones are not run and the earlier removals stay.
+        /// </summary>
+        public virtual IEnumerable<UnixGroupInfo> RemoveUsers (string Name, IEnumerable<string> UserNames, string VserverContext = null, NcController[] Controller = null, int? ZapiRetryCount = null)
+        {
+            return RunMembershipCommands(BuildRemoveUsersCommands(Name, UserNames, VserverContext, Controller, null, null, ZapiRetryCount));
+        }
     }
 }
